The migration tests each spell out the same plumbing in slightly different ways. The server path of a migrated archive is rebuilt by hand as the top folder plus the archive name, both inside the migrate helper and in every assertion. Opening a server folder and reading its messages is written once for the subject check and again in the contacts test. The users-file path and the folder-tree lookup are also written twice. All of this should live in one place, so that adding a test or changing a path touches one line. Every existing check must stay as strict as it is.

The migrate helper makes a fresh top folder named "T" plus 32 hex digits. It creates that folder on the server and then creates `top + "/" + archiveName`. It passes that same concatenation a second time to ReadFolderStructure and returns only `top`. Each test then appends the archive name again. The ticked-folder test writes `top + "/mail/Inbox"` and `top + "/mail/Inbox/Sub"`, the refused-append test writes `top + "/mail/tmp: "`, and the contacts test writes `top + "/book/Contacts"`. The archive name is therefore stated at least twice per test: once as the argument to Migrate and again inside each path literal. If they ever disagree, the test looks in a folder that was never created and fails for the wrong reason.

The cleaner contract is for Migrate to hand back the folder it actually migrated into, the archive's folder under the fresh top folder. I compute it once, as `target = top + "/" + archiveName`. I use it for the second CreateFolder and for ReadFolderStructure, and I return it in place of `top`. The tests then only add the archive-internal part, such as "/Inbox" or "/Contacts". The top folder stays a local. Nothing in the tests uses it except to rebuild this path. The helper is private, so changing its tuple from (top, log) to (target, log) affects no other file.

Here is an example. Take archiveName "mail" and a top of "T0123…". Today the refused-append test expects a line that starts with "Failed to copy tmp/1.eml to T0123…/mail/tmp: ", built as top + "/mail/tmp: ". Afterwards target is "T0123…/mail", and the expectation is built as target + "/tmp: ". That is the same string, character for character, so the check stays exactly as strict. In the same way, Subjects is asked for "T0123…/mail/Inbox" before and after.

The second duplication is reading messages back from the server. Subjects gets the folder, opens it read-only, reads every index from 0 to Count - 1, and sorts the subjects. The contacts test repeats the first three steps inline and sorts whole messages by subject, because it also needs From and Attachments. I want one helper that returns the folder's messages sorted by subject, as an array of MimeKit.MimeMessage. Subjects then projects that array to subjects, and the contacts test calls the helper directly.

Ordering is the subtle part. Today Subjects sorts strings with OrderBy(s => s). The new version sorts messages with OrderBy(m => m.Subject) and then selects Subject. Both use the default string comparer, and OrderBy is stable, so the resulting string arrays are identical. The contacts test already sorts by m.Subject, so its array, with "Friends" before "list", is unchanged too. Its comment about messages[0] and messages[1] stays true.

I spell the message type as MimeKit.MimeMessage rather than adding a using directive. The file already fully qualifies MailKit.Net.Imap.ImapClient, because the short name ImapClient is aliased to the Aspose client. The file also imports System.Windows.Forms, and I would rather not pull a whole second namespace into scope beside it. MimeKit is already in use, since GetMessage returns a MimeMessage, so no new dependency appears.

The third duplication is small, but it is in the same spirit. Password builds `Path.Combine(dir.FullName, "stubs", "imap", "users")` in the loop condition and again when reading the file. I keep the combined path in a local that is assigned inside the while condition, and then read that local. The condition runs at least once, so the compiler treats the local as definitely assigned after the loop. The failure mode does not change. If no ancestor holds the file, dir eventually becomes null, and the next evaluation of dir.FullName in the condition throws, exactly as before. I extend the comment to say where the path is kept. The claim that the next check throws stays accurate.

The fourth is the folder tree. Load and Migrate both fetch `Ui.Get<TreeView>(form, "FolderTree")`, and Load's own comment already names the control. A one-line private accessor next to Log removes the repeated control name. If the designer ever renames the tree, only one string has to follow. Load still takes Nodes[0].Nodes[0] as the archive node. Migrate still passes the tree's Nodes to GetCheckedItems and stores the result in ListSelectedPath. Neither behaviour changes.

I deliberately leave the convert-button test alone. Its top folder comes from outputPathTextBox, not from Migrate, and it asserts that name starts with "YahooConv_". That is a real check on what the form chose, not a rebuilt path. Folding it into the new return value would hide that assertion. Its use of OnServer and Subjects benefits from the shared reader anyway.

I also considered turning the two FolderNotFoundException assertions into a helper, and doing the same for the repeated ("Folder/", null) entries in the archive arrays. The entry arrays carry the marker payloads verbatim. Wrapping them would make those payloads harder to compare with what ReadFolderStructure parses, so they stay literal. The two Throws assertions each carry a distinct comment explaining why the folder is absent, so merging them gains little.

The edge cases are mostly about paths. The archive name is used as given, with no trimming or escaping, both before and after. The concatenation uses the same "/" separator the server code receives, so target is byte-identical to what was created. The ticked test's sub-folder path becomes target + "/Inbox/Sub" rather than top + "/mail/Inbox/Sub". These are equal strings, so the expected subjects "one", "two" and "three" are read from the same folders.

For the contacts test, the helper opens the folder read-only just as the inline code did. It reads the same index range, so both messages are returned and the collection assertions on attachments see the same objects. Because OnServer calls the check inside a single connection, opening the folder inside the helper rather than inline changes nothing about connection state.

No check is dropped or loosened. Every Assert.Equal, Assert.Throws, Assert.Contains, Assert.StartsWith and Assert.Collection keeps its expected value. Where an expected string is built from a path, the new expression yields the same text. After the change, the tests should pin down the same facts. The ticked folder and its subfolder arrive, and Sent and Calendar do not. The refusal line names the exact target folder. The contact marker produces one gathered message plus itself.

@@ -27,11 +27,12 @@
         private static string Password()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the binaries' folder to the first ancestor holding stubs/imap/users;
-            // if none holds it, dir becomes null and the next check throws.
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "imap", "users")))
+            string users;
+            // Walks up from the binaries' folder to the first ancestor holding stubs/imap/users,
+            // keeping that path in users; if none holds it, dir becomes null and the next check throws.
+            while (!File.Exists(users = Path.Combine(dir.FullName, "stubs", "imap", "users")))
                 dir = dir.Parent;
-            string line = File.ReadAllLines(Path.Combine(dir.FullName, "stubs", "imap", "users"))[0];
+            string line = File.ReadAllLines(users)[0];
             // Keeps everything after the first "}" on the first line, so "abc}xyz" gives "xyz".
             // With no "}", IndexOf returns -1 and the whole line comes back.
             return line.Substring(line.IndexOf("}") + 1);
@@ -59,7 +60,7 @@
             Ui.PumpUntil(() => !Ui.Get<GroupBox>(form, "LoadingGroupBox").Visible);
             // The first child of the first root node is taken as the archive. A ticked name with
             // no child under that key gives null, and setting Checked then throws.
-            TreeNode archiveNode = Ui.Get<TreeView>(form, "FolderTree").Nodes[0].Nodes[0];
+            TreeNode archiveNode = Tree(form).Nodes[0].Nodes[0];
             foreach (string name in ticked)
                 archiveNode.Nodes[name].Checked = true;
             return archive;
@@ -70,28 +71,35 @@
             return File.ReadAllLines(Ui.Get<string>(form, "outputDirectory") + Strings.StringPool.ReadPooledString(831));
         }
 
+        private static TreeView Tree(MainWindow form)
+        {
+            return Ui.Get<TreeView>(form, "FolderTree");
+        }
+
         /// <summary>
         /// Loads the archive, ticks the named folders and runs ReadFolderStructure into a new
-        /// top-level folder; returns that folder and the log.
+        /// top-level folder; returns the archive's folder under it and the log.
         /// </summary>
-        private static (string top, string[] log) Migrate(string archiveName, (string, string)[] entries, params string[] ticked)
+        private static (string target, string[] log) Migrate(string archiveName, (string, string)[] entries, params string[] ticked)
         {
             // "T" plus 32 hex digits gives each run its own top folder, so runs on the same
             // account never see each other's messages.
             string top = "T" + Guid.NewGuid().ToString("N");
+            // The archive's folder on the server; the tests add only the archive's own folders to it.
+            string target = top + "/" + archiveName;
             using (MainWindow form = Ui.Show())
             using (var client = new ImapClient("mail.me.com", 993, Account, Password()))
             {
                 string archive = Load(form, archiveName, entries, ticked);
                 // ReadFolderStructure is called without the convert button, so ListSelectedPath is
                 // filled from the checked tree items here first.
-                Ui.Set(form, "ListSelectedPath", Ui.Call(form, "GetCheckedItems", Ui.Get<TreeView>(form, "FolderTree").Nodes));
+                Ui.Set(form, "ListSelectedPath", Ui.Call(form, "GetCheckedItems", Tree(form).Nodes));
 
                 // The parent is created before its child, whose path starts with it.
                 client.CreateFolder(top);
-                client.CreateFolder(top + "/" + archiveName);
-                form.ReadFolderStructure(11, null, top + "/" + archiveName, archive, archiveName, client);
-                return (top, Log(form));
+                client.CreateFolder(target);
+                form.ReadFolderStructure(11, null, target, archive, archiveName, client);
+                return (target, Log(form));
             }
         }
 
@@ -107,13 +115,18 @@
             }
         }
 
-        private static string[] Subjects(MailKit.Net.Imap.ImapClient server, string folder)
+        private static MimeKit.MimeMessage[] Messages(MailKit.Net.Imap.ImapClient server, string folder)
         {
             IMailFolder mailFolder = server.GetFolder(folder);
             mailFolder.Open(FolderAccess.ReadOnly);
-            // Messages are read by index from 0 to Count - 1. The subjects are sorted, so the
+            // Messages are read by index from 0 to Count - 1. They are sorted by subject, so the
             // expected arrays do not depend on append order.
-            return Enumerable.Range(0, mailFolder.Count).Select(i => mailFolder.GetMessage(i).Subject).OrderBy(s => s).ToArray();
+            return Enumerable.Range(0, mailFolder.Count).Select(i => mailFolder.GetMessage(i)).OrderBy(m => m.Subject).ToArray();
+        }
+
+        private static string[] Subjects(MailKit.Net.Imap.ImapClient server, string folder)
+        {
+            return Messages(server, folder).Select(m => m.Subject).ToArray();
         }
 
         [Fact]
@@ -155,7 +168,7 @@
         public void TickedFolderAndItsSubfoldersAreCopiedAndLoggedButNotCalendarsOrTasks()
         {
             // A .mime entry of type 6 makes the entry after it a task, which is not copied.
-            var (top, log) = Migrate("mail", new (string, string)[]
+            var (target, log) = Migrate("mail", new (string, string)[]
             {
                 ("Inbox/", null), ("Inbox/t.mime", Message("t") + "#9986#99956#9998\n#10019#9995/Inbox#9998\n"),
                 ("Inbox/t", Message("task")), ("Inbox/1.eml", Message("one")), ("Inbox/2.eml", Message("two")),
@@ -166,12 +179,12 @@
 
             OnServer(server =>
             {
-                Assert.Equal(new[] { "one", "two" }, Subjects(server, top + "/mail/Inbox"));
-                Assert.Equal(new[] { "three" }, Subjects(server, top + "/mail/Inbox/Sub"));
+                Assert.Equal(new[] { "one", "two" }, Subjects(server, target + "/Inbox"));
+                Assert.Equal(new[] { "three" }, Subjects(server, target + "/Inbox/Sub"));
                 // Sent was not ticked, so it is absent.
-                Assert.Throws<FolderNotFoundException>(() => server.GetFolder(top + "/mail/Sent"));
+                Assert.Throws<FolderNotFoundException>(() => server.GetFolder(target + "/Sent"));
                 // Calendar was ticked yet is not created either.
-                Assert.Throws<FolderNotFoundException>(() => server.GetFolder(top + "/mail/Calendar"));
+                Assert.Throws<FolderNotFoundException>(() => server.GetFolder(target + "/Calendar"));
             });
             // The first log line is the one Load's archive run writes, not the seeded one.
             Assert.StartsWith("File Path : ", log[0]);
@@ -184,18 +197,18 @@
         public void AMessageTheServerRefusesIsLogged()
         {
             // The stand-in server refuses a folder named "tmp", so the append into it fails.
-            var (top, log) = Migrate("mail", new (string, string)[] { ("tmp/", null), ("tmp/1.eml", Message("one")) }, "tmp");
+            var (target, log) = Migrate("mail", new (string, string)[] { ("tmp/", null), ("tmp/1.eml", Message("one")) }, "tmp");
 
             // A refused append logs "Failed to copy <entry> to <target folder>: " followed by the
             // reason, and the run goes on.
-            Assert.Contains(log, line => line.StartsWith("Failed to copy tmp/1.eml to " + top + "/mail/tmp: "));
+            Assert.Contains(log, line => line.StartsWith("Failed to copy tmp/1.eml to " + target + "/tmp: "));
         }
 
         [Fact]
         public void ContactMarkerGathersTheFollowingMimeEntriesIntoOneMessage()
         {
             string marker = "#9986#9995#10001#9998\n#10004#9995\"Friends\"#9998\n#10019#9995\"/Contacts\"#9998\n#10028#9995\"owner@example.com\"#9998\n";
-            var (top, _) = Migrate("book", new (string, string)[]
+            var (target, _) = Migrate("book", new (string, string)[]
             {
                 ("Contacts/", null), ("Contacts/list.txt", Message("list") + marker),
                 ("Contacts/a.mime", Message("a") + "#10019#9995/Contacts#9998\n"),
@@ -207,9 +220,7 @@
             // entry after them adds no attachment.
             OnServer(server =>
             {
-                IMailFolder folder = server.GetFolder(top + "/book/Contacts");
-                folder.Open(FolderAccess.ReadOnly);
-                var messages = Enumerable.Range(0, folder.Count).Select(i => folder.GetMessage(i)).OrderBy(m => m.Subject).ToArray();
+                var messages = Messages(server, target + "/Contacts");
                 // Sorting puts "Friends" before "list", so messages[0] is the gathered message and
                 // messages[1] is the marker entry itself.
                 Assert.Equal(new[] { "Friends", "list" }, messages.Select(m => m.Subject));
